The online minutes for a user in a room come out too low, with no sign of trouble, when one part of the session reply is malformed. A single entry with an unreadable entry or exit time drops every session after it, and an unreadable total count discards them all. Sessions that can be read should always be summed, with only the unreadable entries contributing nothing.

EnterExitLogs treats any text it cannot parse as the end of the whole calculation. Inside the loop, both enteredAt and exitedAt go through DateTime.Parse, and a failure jumps to the catch, which returns the sum so far. The caller gets an ordinary-looking double that depends on where in the list the bad entry sits. The count has the same weakness one step earlier: int.Parse throws on a missing or non-numeric value, and the method returns 0 even if the items that came with it are perfectly good.

Take three entries: 10:00:00 to 10:45:30, then one whose exitedAt is an empty string, then 11:00:00 to 11:30:00. The present lines add 45.5, throw on the empty string and return 45.5. With the new lines the middle entry is passed over and the result is 75.5. Put the bad entry first and today's answer is 0, while the new answer is still 75.5. Likewise, a reply with an empty count and just the 11:00:00 session gives 0 now and 30 afterwards.

This need not wait for a broken server. An open entry gets its exitedAt from ConvertToPersianDate, and the string is then parsed with the current culture. If that helper returns a Persian calendar date, as its name suggests, a day such as 1402-02-31 does not exist under a Gregorian culture, so the parse fails. One open session could then wipe out the finished ones behind it. I am not changing how that date is produced, because it probably has to match the calendar the server uses for enteredAt; that still has to be checked. Such an entry is left out, but it no longer takes the others with it.

I prefer TryParse to a try/catch around each entry. It covers exactly the expected failure, unreadable or missing text, and leaves anything unexpected to the existing catch. The overload without a culture argument reads text under the same current culture as DateTime.Parse, so every entry that parses today yields the same minutes. For the count, I considered dropping it altogether, but a readable zero currently means nothing is summed, and I want to keep that. So only an unreadable count falls through to the items. If items is missing as well, the loop still throws and the result stays 0.

The signature stays the same, but totals can rise for replies that were cut short before, so the method summary has to say what happens to unreadable entries and counts. The comments beside both parses also need to change, since they describe the early exit. Tests should pin down a bad entry in first, middle and last position, a null enteredAt, a missing and a non-numeric count with valid items, and a count of "0" still giving 0.

@@ -64,7 +64,9 @@
         /// <summary>
         /// Returns the total minutes the user spent in the room. Only entries whose enteredAt lies
         /// after startDateTime and before endDate are counted, and passing default(DateTime) for
-        /// either drops that bound. A non-success status or a zero count yields 0.
+        /// either drops that bound. A non-success status or a zero count yields 0. An entry whose
+        /// times cannot be read adds nothing, while the other entries are still summed, and a
+        /// count that cannot be read does not keep the entries from being summed.
         /// </summary>
         public static double EnterExitLogs(string Token, int roomId, string userName, string citraUrl, DateTime startDateTime, DateTime endDate)
         {
@@ -133,10 +135,11 @@
                         var citraResponse = JsonConvert.DeserializeObject<CitraResponse>(myResp);
                         var data = citraResponse.Data.ToString();
                         var enterExitViewModel = JsonConvert.DeserializeObject<CitraEnterExitViewModel>(data);
-                        // count arrives as a string. A non-numeric value makes int.Parse throw,
-                        // and the method then returns 0.
-                        var count = int.Parse(enterExitViewModel.count);
-                        if (count != 0)
+                        // count arrives as a string and only serves to recognise an empty reply.
+                        // When it is missing or not a number, the items are summed regardless.
+                        int count;
+                        var countIsReadable = int.TryParse(enterExitViewModel.count, out count);
+                        if (!countIsReadable || count != 0)
                         {
 
                             foreach (var item in enterExitViewModel.items)
@@ -150,11 +153,20 @@
                                     item.exitedAt = PersianDateHelper.ConvertToPersianDate(DateTime.Now, "yyyy-MM-dd HH:mm:ss");
                                 }
 
-                                var startDate = DateTime.Parse(item.enteredAt);
+                                // Both strings are parsed with the current culture. An entry with
+                                // a missing or unreadable time is left out, so that it does not
+                                // cost the user the sessions that follow it.
+                                DateTime startDate;
+                                DateTime exitDate;
+                                if (!DateTime.TryParse(item.enteredAt, out startDate)
+                                    || !DateTime.TryParse(item.exitedAt, out exitDate))
+                                {
+                                    continue;
+                                }
+
                                 // Example: enteredAt 10:00:00 and exitedAt 10:45:30 give 45.5
-                                // minutes. Both strings are parsed with the current culture, and a
-                                // parse failure jumps to the catch and returns the sum so far.
-                                var myOnlineDuration = (DateTime.Parse(item.exitedAt) - startDate).TotalMinutes;
+                                // minutes.
+                                var myOnlineDuration = (exitDate - startDate).TotalMinutes;
                                 OnlineDuration += myOnlineDuration;
 
 
